The spline settings on ScatterLineSeries repeat themselves. The starting values of Spline and SplineTension are each written twice, once on the field and once in the DefaultValue attribute, and nothing keeps the pairs in step. The limits of the tension range are bare numbers, each repeated inside a setter that also handles change detection and notification. Please tidy this so that every default and limit is stated once and both setters are short and read alike. This is a clean-up only: defaults, clamping results and property change notifications must stay exactly as they are for callers and derived series.

The class holds two pieces of spline state, a bool that starts as false and a float that starts as 0.5f. Each starting value appears a second time in the DefaultValue attribute on the matching property. Those pairs have to agree, because a designer uses the attribute to decide whether a property is worth writing out. If someone later changed the field to 0.6f and forgot the attribute, a form that deliberately chose 0.5 could have that choice dropped on save and come back as 0.6. Today the values match, so this is a trap for the next change and not a present fault.

The second awkward spot is the SplineTension setter. It does three jobs in one body: it brings the value into range, it checks whether anything changed, and it stores and announces the change. The range part writes 0 twice and 1 twice, once in the comparison and once in the assignment, so moving a limit means touching two literals that must agree. The Spline setter has the same compare, store and notify shape, only without the range step, and both wrap their real work in a nested block.

I want each fact in one place. Two constants hold the defaults, and both the field initialisers and the attributes refer to them. This works because attribute arguments accept constant expressions, and a private constant of the class is in scope on its own members. The types matter here: the tension default has to be a float constant, so that the attribute keeps boxing a float as it does with 0.5f. A double constant would box a different type, and a comparison against the property's float value would then fail.

Two more constants name the limits, and a small static method does the clamping. It takes a float and returns the lower limit, the upper limit or the value itself. With that out of the way, the tension setter becomes one line of clamping followed by the same steps as the Spline setter. Both setters then use an early return when nothing changed, with the store and the notification at the outer level.

I did consider going further and folding both setters into one generic method that takes the field by reference, the new value and the property name. The snag is the comparison. Such a method cannot use the inequality operator on an open type parameter, so it would lean on the default equality comparer, and for floats that comparer treats NaN as equal to NaN. The present code uses the operator, under which NaN differs from itself. The generic version would therefore silence a notification that is raised now. Passing the comparison result in as an extra argument would avoid that, but the call would be harder to read than the few lines it replaces.

NaN deserves care in the clamping as well. In the present setter NaN is neither below 0 nor above 1, so it passes through, is stored and is announced, and assigning it again announces it again. The new method makes the same two comparisons in the same order and hands NaN back untouched, and the early return tests with the equality operator, which is false for NaN, so the store and the notification still happen. I am not trying to decide whether NaN should be accepted; I only want the tidy-up to leave that alone, and a short comment on the method records it.

Take a fresh series and assign 1.5 to SplineTension. The present lines reduce it to 1, see that 0.5 differs from 1, store 1 and raise one notification for SplineTension. The new lines get 1 back from the clamping method, find 0.5 not equal to 1, store 1 and raise the same notification. Assigning 3 afterwards clamps to 1 again, matches the stored value, and is silent in both versions. That second case is why the clamping has to stay ahead of the comparison: the other way round, 3 would look like a change and raise a needless notification.

For callers nothing moves. BezierSeries and ScatterAreaSeries derive from this class, and the drawing code hands SplineTension to AddCurve, so the properties stay public and virtual with the same types. The constants and the method carry no access modifier, like the two fields beside them, which makes them private and keeps them out of the surface that derived series see. The sample values 1.5 and -2 in the setter's comment still hold, and they belong with the clamping, so they move to the new method's summary.

A test should pin the behaviour that the clean-up might disturb. A new series should report false and 0.5; assigning -2 should give 0, 1.5 should give 1, and 0, 1 and 0.25 should come back unchanged. It should also count notifications: one for a real change, none for repeating the same value, and none for going from 1 to 3.

It is also worth asserting that the DefaultValue attribute on each property equals what a fresh instance returns, read through the property descriptors. That check fails if someone later puts a different literal in one of the two places, which is the drift this work is meant to rule out. Beyond that I see nothing else that has to change, since no new namespace is needed and the constructors are unaffected.

@@ -13,8 +13,16 @@
         /// <summary>
         /// This keeps its own spline state because ScatterSeries does not derive from LineSeries.
         /// </summary>
-        bool spline = false;
-        float splineTension = 0.5f;
+        bool spline = DefaultSpline;
+        float splineTension = DefaultSplineTension;
+
+        // Initial values of the spline properties, shared with their DefaultValue attributes.
+        const bool DefaultSpline = false;
+        const float DefaultSplineTension = 0.5f;
+
+        // Limits that SplineTension is clamped to.
+        const float MinSplineTension = 0f;
+        const float MaxSplineTension = 1f;
        
         public ScatterLineSeries()
             : base()
@@ -36,7 +44,7 @@
         /// <summary>
         /// Gets or sets whether the line series will use smoothing to present its data points
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultSpline)]
         public virtual bool Spline
         {
             get 
@@ -45,18 +53,20 @@
             }
             set 
             {
-                if (this.spline != value)
+                if (this.spline == value)
                 {
-                    this.spline = value;
-                    this.OnNotifyPropertyChanged("Spline");
+                    return;
                 }
+
+                this.spline = value;
+                this.OnNotifyPropertyChanged("Spline");
             }
         }
 
         /// <summary>
         /// Gets or sets value between 0 and 1 affecting the roundness if the spline series. This property is in effect only when Spline is set to true
         /// </summary>
-        [DefaultValue(0.5f)]
+        [DefaultValue(DefaultSplineTension)]
         public virtual float SplineTension
         {
             get
@@ -65,20 +75,14 @@
             }
             set
             {
-                // Out-of-range values are clamped, for example 1.5 is stored as 1 and -2 as 0.
-                if (value < 0)
+                value = ClampSplineTension(value);
+                if (this.splineTension == value)
                 {
-                    value = 0;
+                    return;
                 }
-                else if (value > 1)
-                {
-                    value = 1;
-                }
-                if (this.splineTension != value)
-                {
-                    this.splineTension = value;
-                    this.OnNotifyPropertyChanged("SplineTension");
-                }
+
+                this.splineTension = value;
+                this.OnNotifyPropertyChanged("SplineTension");
             }
         }
 
@@ -91,5 +95,24 @@
             // separately.
             return new ScatterLinePointElement(point);
         }
+
+        /// <summary>
+        /// Brings a tension value into the supported range, for example 1.5 becomes 1 and -2 becomes 0.
+        /// NaN is neither below nor above the limits and is returned as it is.
+        /// </summary>
+        static float ClampSplineTension(float value)
+        {
+            if (value < MinSplineTension)
+            {
+                return MinSplineTension;
+            }
+
+            if (value > MaxSplineTension)
+            {
+                return MaxSplineTension;
+            }
+
+            return value;
+        }
     }
 }
